ControlsList and its Tools helper are harder to read than they need to be. Event handlers are hooked and unhooked by building delegates by hand. Both tree searches copy every child into an untyped ArrayList only to loop over the same children again. FocusNext and FocusPrevious end in an if/else whose only job is to return null when the value is already null.

The aim is to express each of these plainly, so the logic of the list and the searches stands out. Every behaviour must stay exactly as it is: the search order, the focus moves, the return values and the handler hook-up.

The class dates from the early .NET style and still uses it in three places. Each entry's Enter event is wired with `new EventHandler(OnControlEntered)`: `+=` in Add, `-=` in Remove, and `-=` again in the loop in Dispose. The compiler has long been able to turn a method group into a delegate, so `addThis.Enter += OnControlEntered;` does exactly the same thing with less noise. The same is true of the two removals. Removal still works because two delegates are equal when they have the same target and method, so the delegate built implicitly in Remove or Dispose matches the one built in Add. That equality is what the existing code already relies on.

In Tools, FindControl and FindFocusControl both create `ArrayList containers` and add each child they walk past. If the first loop finishes, a second loop recurses into that list. The list is only scaffolding. In FindControl every child is added unless the method has already returned. So when the second loop runs, the list holds exactly the children of `container.Controls`, in the same order.

FindFocusControl is the same. A child with ContainsFocus always leads to a return, so reaching the second loop means every child was added. Both second loops can therefore iterate `container.Controls` directly, and the list, its declaration and the `containers.Add` calls go away. Nothing in either search changes the collection between the two loops, so walking it twice gives the same sequence both times.

I keep the two-pass shape rather than merging it into one recursive loop. The doc comment on FindControl promises that a matching direct child wins over a deeper match. A single loop that recursed as it went would break that: with children [p, q], where p holds a descendant named "q", one loop would return p's descendant instead of q. The breadth of the first pass is the point. Only the copy is redundant.

Once ArrayList is gone, nothing in the file uses System.Collections. Its using directive can go, and System.ComponentModel stays for the Category and Description attributes. Moving to a generic List<Control> would be the obvious modernisation if the scratch list were still needed. Since it is not needed at all, I drop it rather than retype it.

FocusNext and FocusPrevious end with an if/else: if the target is non-null, focus it and return it; otherwise return null. Returning the variable unconditionally after a guarded Focus() call gives the same value in both branches, because the else branch returns null exactly when the variable is null.

Take FocusNext on an entry at index 2 whose focused field is named "amount", where the entry at index 1 has no field of that name. FindControl returns null. The current code falls into the else and returns null without focusing anything. The new code skips Focus() and returns `next`, which is null. If the entry at index 1 does contain "amount", both versions focus that field and return it.

For FindControl on a container with children a and b, searched for "x" that exists nowhere: today the first loop builds the list [a, b] and the second loop recurses into a and then b, returning null. The new code recurses into a and then b straight from `container.Controls` and also returns null. If b itself is named "x", both versions return b from the first loop without recursing into a.

There are edge cases to check. A container with no children gives empty loops and null in both versions. Dispose unhooks handlers while iterating Controls and clears afterwards, which is unchanged. Remove still unhooks before it moves focus and takes the entry out.

None of the public members change name or signature. ImageListButtons derives from ControlsList and calls Add and Clear, and both behave identically. Tests should pin down three things. First, a direct child named like a deeper control is still found first. Second, FocusNext and FocusPrevious return null both at the list ends and when the neighbour lacks the named field. Third, Remove followed by entering the removed control no longer updates FocusControl.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace ValteNex.Windows.Forms
@@ -31,7 +30,7 @@
 			if (disposing)
 			{
 				foreach(Control control in Controls)
-					control.Enter -= new EventHandler(OnControlEntered);
+					control.Enter -= OnControlEntered;
 				Controls.Clear();
 			}
 			base.Dispose(disposing);
@@ -74,7 +73,7 @@
 			Controls.Add(addThis);
 			addThis.Dock = DockStyle.Top;
 			addThis.BringToFront();
-			addThis.Enter += new EventHandler(OnControlEntered);
+			addThis.Enter += OnControlEntered;
 
 			if(scrollIntoView)
 				ScrollControlIntoView(addThis);
@@ -100,7 +99,7 @@
 			if(!Controls.Contains(removeThis))
 				return;
 
-			removeThis.Enter -= new EventHandler(OnControlEntered);
+			removeThis.Enter -= OnControlEntered;
 
 			// Before the entry goes, focus moves to the matching field in the entry below, or, for
 			// the bottom entry at index 0, in the entry above.
@@ -166,12 +165,8 @@
 				next = Tools.FindControl(next, focusable.Name);
 
 			if(next != null)
-			{
 				next.Focus();
-				return next;
-			}
-			else
-				return null;
+			return next;
 		}
 
 		public Control FocusPrevious(Control curr)
@@ -187,12 +182,8 @@
 				prev = Tools.FindControl(prev, focusable.Name);
 
 			if(prev != null)
-			{
 				prev.Focus();
-				return prev;
-			}
-			else
-				return null;
+			return prev;
 		}
 #endregion
 
@@ -222,16 +213,13 @@
 		/// </summary>
 		public static Control FindControl(Control container, string name)
 		{
-			ArrayList containers = new ArrayList();
-			
 			foreach ( Control ctrl in container.Controls )
 			{
 				if( ctrl.Name == name )
 					return ctrl;
-				containers.Add(ctrl);
-			}
-
-			foreach(Control cont in containers)
+			}
+
+			foreach(Control cont in container.Controls)
 			{
 				Control ctrl = FindControl(cont, name);
 				if(ctrl != null)
@@ -247,8 +235,6 @@
 		/// </summary>
 		public static Control FindFocusControl(Control container)
 		{
-			ArrayList containers = new ArrayList();
-
 			foreach ( Control ctrl in container.Controls )
 			{
 				if( ctrl.ContainsFocus )
@@ -262,10 +248,9 @@
 					return ctrl;
 
 				}
-				containers.Add(ctrl);
-			}
-
-			foreach(Control cont in containers)
+			}
+
+			foreach(Control cont in container.Controls)
 			{
 				Control ctrl = FindFocusControl(cont);
 				if(ctrl != null)
